Git Bash detection through PATH goes wrong in both directions. Any bash.exe whose path merely contains the letters "git", such as one under a folder called digital, is offered as Git Bash. A real Git install is missed when another bash.exe comes earlier on PATH, when its folder is not named after Git, or when PATH holds only its cmd folder. Since Git Bash ranks first, a wrong answer becomes the default shell. PATH should yield Git Bash exactly when it leads to a genuine Git for Windows install, whatever the folder is called; a Git-named folder without git's launcher no longer counts.

The weak spot is the last step of FindGitBash. When no candidate from the fixed locations or the registry exists, the method asks ExecutableProbe.Resolve for bash.exe and accepts the answer if the whole path contains "Git", ignoring case. The comment above that check admits that any directory name containing those letters qualifies. So the step judges an install by how its path is spelled, and it only ever judges one path.

That gives a false positive first. Suppose the probe returns D:\digital\cygwin\bin\bash.exe. The word digital contains "git", the comparison ignores case, and so the method returns that path and it is listed as Git Bash. The header comment puts Git Bash at the head of the preference order, so this is more than a wrong label in a list: a shell that has nothing to do with Git probably becomes the default for anyone who has not chosen one.

It also gives false negatives. Take a PATH of C:\Windows\System32;D:\Tools\vcs\bin, with the WSL launcher in the first directory and a portable Git in the second. The probe returns a single path, probably the first match, which is C:\Windows\System32\bash.exe. That contains no "Git", so the method returns null and never considers the second directory. Even with the launcher absent, D:\Tools\vcs\bin\bash.exe would be refused, because nothing in its spelling says Git.

A third miss concerns installs that PATH reaches through their cmd folder alone. That folder carries git.exe and no bash.exe, so looking for bash.exe on PATH cannot lead there. A portable copy in a custom place, with no registry entry, is then invisible although git itself runs from any prompt. All three cases come from the same cause: the code never asks whether a PATH directory belongs to a Git install.

So I want to ask exactly that question. A Git for Windows install has a recognisable shape: cmd\git.exe under its root, and bash.exe in bin or usr\bin. FindGitRoot takes a directory, steps up to its parent, steps up once more if the directory is usr\bin, and returns the result only if cmd\git.exe exists there. The folder's name plays no part, which removes the digital case and the vcs case together.

I choose cmd\git.exe as the marker deliberately. Looking for git.exe beside bash.exe is tempting, but Cygwin and MSYS2 put both programs in the same bin folder once their git package is installed, and neither of them is Git Bash. The cmd launcher is specific to the Git for Windows layout. Tightening the string check instead, for example by demanding a path segment equal to Git, would cure digital but would still refuse a renamed portable install and would still stop at the first bash.exe.

For the search itself, FindGitBashOnPath keeps the probe and checks its answer first. I do not want to assume that the probe does nothing beyond a plain PATH walk, and this order also protects current results: if it already names a bash.exe inside a genuine install, for instance C:\Apps\Git\usr\bin\bash.exe, the same path comes back even when that install's cmd folder stands earlier on PATH. Only when the probe's answer is missing or fails the layout test do I go through the PATH directories one by one.

In that walk, a directory with no Git root is simply skipped, so a stray launcher no longer ends the search. When the directory does belong to an install, its own bash.exe is preferred if it has one; otherwise the answer is bin\bash.exe under the root. That second branch is what serves the cmd folder. A final File.Exists guards against trimmed-down Git packages that ship the launcher without a bash, and in that case the walk goes on to the next directory.

Running the two examples through the new lines: for D:\digital\cygwin\bin\bash.exe the root works out as D:\digital\cygwin, there is no cmd\git.exe below it, and the result is null unless another PATH directory qualifies. For the System32 and vcs pair, C:\Windows has no cmd\git.exe, so the launcher is passed over, and D:\Tools\vcs\bin leads to D:\Tools\vcs, where cmd\git.exe exists. The method returns D:\Tools\vcs\bin\bash.exe, and it would do so too if PATH held only D:\Tools\vcs\cmd.

PATH entries are untidy in practice, so ReadPathDirectories trims surrounding spaces and quotes and yields only fully qualified entries. Empty entries drop out through the same test. A relative entry would mean something different depending on the working directory, which is no basis for an inventory of the machine. A trailing backslash is harmless because DirectoryInfo reads the name and parent the same way with or without it, and a drive root has no parent, so it yields no Git root.

Several spots now need to say where an install keeps its shell: the three fixed locations, the registry loop and the walk. I give that a single small helper, GitBashIn, that appends bin and bash.exe to a root. The fixed and registry candidates come out as the same strings in the same order as today, so a standard install still wins over a registry one, and both still win over PATH. The two comments that describe PATH discovery need to match as well.

One behaviour does narrow, and I accept it. A bash.exe in a folder with Git in its name but without cmd\git.exe under the root passes today and will not pass any more. That is precisely the guess the check should stop making, and a real Git for Windows install carries the launcher. The task says this openly, because somebody with an unusual hand-made folder could notice it.

The cost is modest. The walk runs only after the fixed and registry candidates have all failed and the probe has not settled the matter, and it does one or a few file checks per PATH directory. An unreachable network entry could slow it down, though the probe probably meets the same entries already. The class is registered as the IShellCatalog singleton, and nothing public changes, so that registration is unaffected.

A test should build temporary folders and set PATH for the process, on a machine or with an arrangement where no standard Git install answers first. It should pin down five things: a bash.exe under a digital folder is not offered; a foreign bash.exe ahead of a real install does not hide it; an install in a folder without Git in its name is found; a cmd entry alone leads to bin\bash.exe; and a usr\bin entry still returns its own bash.exe. A quoted entry and a relative one are worth adding to the same set.

@@ -12,6 +12,7 @@
 // Shell discovery for Windows. Every candidate is checked against what the system actually
 // reports (known install locations, the Git for Windows registry entries, PATH), and the
 // shells are listed in preference order: Git Bash, PowerShell 7, Windows PowerShell, cmd.
+// A Git install reached through PATH is recognised by its folder layout, never by its name.
 
 /// <summary>Terminal-shell inventory for Windows, with defaults resolved per machine.</summary>
 [SupportedOSPlatform("windows")]
@@ -25,6 +26,9 @@
         Environment.GetEnvironmentVariable("ProgramW6432")
         ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
+    /// <summary>Where a Git for Windows install keeps the shell, given the install root.</summary>
+    private static string GitBashIn(string root) => IOPath.Combine(root, "bin", "bash.exe");
+
     /// <summary>
     /// The order of additions is the preference order that Resolve relies on, so new shells must be
     /// inserted where they should rank.
@@ -33,7 +37,8 @@
     {
         var shells = new List<InstalledShell>();
 
-        // Git Bash — the known absolute locations, then the install registry, then PATH.
+        // Git Bash — the known absolute locations, then the install registry, then any Git
+        // install that a PATH directory belongs to.
         var gitBash = FindGitBash();
         if (gitBash != null)
         {
@@ -94,18 +99,18 @@
     {
         var candidates = new List<string>
         {
-            IOPath.Combine(ProgramFiles, "Git", "bin", "bash.exe"),
-            IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Git", "bin", "bash.exe"),
-            IOPath.Combine(
+            GitBashIn(IOPath.Combine(ProgramFiles, "Git")),
+            GitBashIn(IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Git")),
+            GitBashIn(IOPath.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Programs", "Git", "bin", "bash.exe"),
+                "Programs", "Git")),
         };
 
         // Registry paths are checked after the fixed locations, so a standard install wins over
         // the one recorded in the registry.
         foreach (var root in ReadGitInstallPaths())
         {
-            candidates.Add(IOPath.Combine(root, "bin", "bash.exe"));
+            candidates.Add(GitBashIn(root));
         }
 
         foreach (var candidate in candidates)
@@ -116,14 +121,7 @@
             }
         }
 
-        // Trust PATH only when it points at a Git install — a stray bash.exe elsewhere on PATH
-        // (such as the WSL launcher) is not the tool.
-        var onPath = ExecutableProbe.Resolve("bash.exe");
-        // The check is a substring match on the whole resolved path, so any directory name
-        // containing "Git" qualifies.
-        return onPath != null && onPath.Contains("Git", StringComparison.OrdinalIgnoreCase)
-            ? onPath
-            : null;
+        return FindGitBashOnPath();
     }
 
     private static IEnumerable<string> ReadGitInstallPaths()
@@ -154,6 +152,82 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a Git install that PATH leads to. Any other bash.exe on PATH (such as the WSL
+    /// launcher) is not the tool: it is passed over, and the directories after it still count.
+    /// </summary>
+    private static string? FindGitBashOnPath()
+    {
+        // The probe's own answer goes first, so a machine where it already names a Git install
+        // keeps exactly that shell.
+        var onPath = ExecutableProbe.Resolve("bash.exe");
+        if (onPath != null && FindGitRoot(IOPath.GetDirectoryName(onPath)) != null)
+        {
+            return onPath;
+        }
+
+        foreach (var directory in ReadPathDirectories())
+        {
+            var root = FindGitRoot(directory);
+            if (root == null)
+            {
+                continue;
+            }
+
+            // The cmd folder holds git.exe but no shell, so there the install's bin folder
+            // supplies it.
+            var ownBash = IOPath.Combine(directory, "bash.exe");
+            var bash = File.Exists(ownBash) ? ownBash : GitBashIn(root);
+            if (File.Exists(bash))
+            {
+                return bash;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The root of the Git for Windows install that a cmd, bin or usr\bin folder belongs to, or
+    /// null. The marker is cmd\git.exe: Cygwin and MSYS2 can have a git.exe next to bash.exe, but
+    /// they have no such launcher.
+    /// </summary>
+    private static string? FindGitRoot(string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+
+        var folder = new DirectoryInfo(directory);
+        var root = folder.Parent;
+        if (root != null
+            && string.Equals(folder.Name, "bin", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(root.Name, "usr", StringComparison.OrdinalIgnoreCase))
+        {
+            root = root.Parent;
+        }
+
+        return root != null && File.Exists(IOPath.Combine(root.FullName, "cmd", "git.exe"))
+            ? root.FullName
+            : null;
+    }
+
+    private static IEnumerable<string> ReadPathDirectories()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        foreach (var entry in path.Split(IOPath.PathSeparator))
+        {
+            // Entries may be quoted. Empty and relative ones are skipped, because their meaning
+            // would depend on the working directory.
+            var directory = entry.Trim().Trim('"');
+            if (IOPath.IsPathFullyQualified(directory))
+            {
+                yield return directory;
+            }
+        }
+    }
+
     private static string? FindFirst(string onPath, params string[] absolute)
         => ExecutableProbe.Resolve(onPath) ?? absolute.FirstOrDefault(File.Exists);
 }
